The ZEROMATIC interval box accepts only a narrow spelling of durations. A double space, parts written together ("1h30m") or an upper-case unit ("2H") are all rejected. Some clearly wrong input is accepted instead. "5mm" is read as five minutes, and a repeated unit silently overrides the earlier one. Very large day counts wrap around to an unrelated duration, which the box then shows as if the user had typed it.

Interval entry should be forgiving about spacing and case, strict about malformed or repeated parts, and never produce a wrapped value. The hint should show an example of the accepted format.

The interval text box goes through `textToSeconds` everywhere. `updateControlVisibility` uses it to decide whether the box is red and whether `btnRunWriteInterval` is enabled. `btnRunWriteInterval_Click` uses it to get the value it writes, and `txtInterval_LostFocus` uses it to reformat the text. How well that one parser behaves therefore decides what a user can type and what ends up on the device.

Today the parser splits the input on single spaces and looks at the last character of each element. For "d", "h", "m" or "s" it strips that letter with `TrimEnd` and runs `uint.Parse` on the rest. Any other element drops into a fallback that runs `int.Parse` on the whole original string, not on the element. The effects are easy to trace. "1h  30m" with two spaces yields an empty element, so the fallback tries `int.Parse("1h  30m")` and returns -1. "1h30m" ends in "m", so it tries `uint.Parse("1h30")`, gets a `FormatException`, and returns -1. "2H" does not end in a lower-case unit, so the fallback returns -1. All three are reasonable ways to write a duration, and all three are painted red.

The code is also too lenient. `TrimEnd('m')` removes every trailing "m", so "5mm" becomes `uint.Parse("5")` and counts as 300 seconds. A repeated unit simply overwrites the previous value, so "1h 2h" is 7200 with no complaint. A bare negative number passes through the fallback, so "-5" returns -5. That happens to be rejected later, but only because the callers compare against 0.

The worst case is the final sum, `(int)sday * 24 * 3600 + ...`. It runs in int arithmetic with no overflow check, so in the default unchecked context a large day count wraps. "50000d" is 4,320,000,000 seconds. After wrapping that becomes 25,032,704, a positive number. The range check marks it too large, but `txtInterval_LostFocus` sees a positive result and replaces the user's "50000d" with `secondsToText(25032704)`, which is "289d 17h 31m 44s". The box then shows a duration nobody typed.

A wrapped value can also land inside the accepted 600 to 604800 window, because other parts shift the sum. The write button would then send it. The check in `btnRunWriteInterval_Click` is only `interval >= 0`.

I want a real tokenizer, not another round of patches on the split approach. The old structure has two modes mixed together: the per-element loop and a whole-string fallback that fires on any element it does not recognise. That mix is what makes the double-space case fail. A small scanner over the trimmed text is simpler to reason about. It skips any run of whitespace. It reads a run of ASCII digits, which must not be empty and must be followed immediately by a unit letter. It lowercases that letter with `char.ToLowerInvariant`, maps it to seconds, and records it in a `HashSet<char>` so a second use of the same unit is rejected. Anything else returns -1.

The one special case I keep on purpose is text made only of digits. The whole input is then read as seconds, which preserves today's "900" meaning 900. A trailing unitless number after other parts, such as "1h 30", stays invalid as it is now, because "30 what?" has no good answer.

For the numbers I use `long.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That brings in `System.Globalization`. `NumberStyles.None` refuses signs, spaces and separators, which is exactly the digit run the scanner already isolated.

I test digits with a helper that accepts only '0' to '9' and not `char.IsDigit`. The reason is that `char.IsDigit` is true for other Unicode decimal digits, which the invariant parse would reject anyway. Keeping the scanner and the parser in agreement avoids a digit run that the scanner accepts but the parse then refuses for a different reason.

Overflow is handled explicitly. Each part's value is refused if it exceeds `int.MaxValue`. Then value times factor is at most about 1.9e14, well inside a long. The running total is compared with `int.MaxValue` after every part, and any total above it gives -1. The all-digits path applies the same bound. "50000d" now returns -1. Because the LostFocus handler only rewrites text that parses, the box keeps "50000d", turns red, and disables the write button, instead of silently substituting another duration.

The unit mapping moves into a small static `unitFactor`, which returns 0 for an unknown letter. That way the scanner has a single rejection test. I place it with the digit helper after `secondsToText`, since both are static utilities like the existing converters.

Two other spots serve the same purpose. The hint in `updateControlVisibility` currently reads "Please enter an interval of 0 or 10m to 7d". That gives the bounds but not the spelling, so I append an example, " (e.g. 1d 2h 30m)". The gate time hint and the logic deciding which hint wins stay as they are. Second, `txtInterval_LostFocus` today reformats only results above 0. Now that "0s", " 0 " or "0M" all parse to 0, I let it reformat any non-negative result. Every accepted spelling then settles into the canonical form, and `secondsToText(0)` gives "0". Invalid text still returns -1 and stays as typed. I update that comment, which currently says 0 stays as typed, along with the doc comment of `textToSeconds`.

Here is what changes for callers. "1h  30m", "1h30m" and "1H 30M" now give 5400 where they gave -1. "5mm", "1h 2h", "h", "+900" and "-5" now give -1. The first two were accepted before, "+900" gave 900, "-5" gave -5 and "h" already gave -1. Large totals give -1 instead of a wrapped number. Plain "900", " 900", the empty string and well-formed "1d 20h 34m 0s" keep their current results of 900, 900, -1 and 160440. The signature and the -1 convention stay, so `btnRunWriteInterval_Click` and the validity check need no change. The value written to the device is still the integer passed to `Interval.Write`, so nothing on the device side changes.

Edge cases I have thought about: a null string, which the old `Split` would have thrown on, now returns -1, though the text box probably never yields one. A lone "0" is a digit run and gives 0. "0d 0h" gives 0, and LostFocus shows it as "0". Order of parts does not matter, so "30m 1h" is still 5400. "5x" fails through `unitFactor` returning 0.

Tests should pin these points down. Round-tripping `secondsToText` output through `textToSeconds` should return the original value for 600, 3725, 90061 and 604800. Each of the whitespace and case variants above should give 5400. "5mm", "1h 2h", "1h 30", "-5", "+900" and the empty string should all give -1. "50000d" and "2147483648" should give -1, while "2147483647" returns itself. "24855d" is 2,147,472,000, just under the limit, and should be accepted. Adding "3h 20m" on top of it pushes the total past `int.MaxValue` and should give -1.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using Calsaria.WyBus;
@@ -169,7 +170,7 @@
                     // Both checks share one hint panel. The interval hint is written first and the
                     // gate time hint only into a hidden panel, so when both fields are invalid the
                     // interval hint stays.
-                    lblPushInfo.Content = "Please enter an interval of 0" + " or " + secondsToText(minInterval) + " to " + secondsToText(maxInterval);
+                    lblPushInfo.Content = "Please enter an interval of 0" + " or " + secondsToText(minInterval) + " to " + secondsToText(maxInterval) + " (e.g. 1d 2h 30m)";
                     pnlPushInfo.Visibility = System.Windows.Visibility.Visible;
                     txtInterval.Background = Brushes.Red;
                     btnRunWriteInterval.IsEnabled = false;
@@ -209,55 +210,59 @@
         /// <summary>
         /// convert text containg datetime with d for day, h for hour, m for minute and s for second.
         /// e.g.: converts "1d 20h 34m 0s" to 167640
+        /// Parts may be separated by any whitespace or written together ("1h30m"), unit letters may
+        /// be upper or lower case and each unit may appear only once. Text that is only a number
+        /// counts as seconds, e.g. "900". Anything else, and any total above int.MaxValue, gives -1.
         /// </summary>
         public static int textToSeconds(string stime)
         {
-            // Missing units count as 0; if a unit appears twice, the last one wins.
-            uint sday = 0, shour = 0, smin = 0, ssec = 0;
-
-            // Splits on single spaces, so a double space yields an empty element that reaches the
-            // fallback branch.
-            string[] elements = stime.Split(' ');
-
-            try
-            {
-                foreach (string txtElement in elements)
-                {
-                    // An element without a known unit letter, e.g. "5x", falls through to the
-                    // fallback.
-                    if (txtElement.EndsWith("d"))
-                        sday = uint.Parse(txtElement.TrimEnd('d'));
-                    else if (txtElement.EndsWith("h"))
-                        shour = uint.Parse(txtElement.TrimEnd('h'));
-                    else if (txtElement.EndsWith("m"))
-                        smin = uint.Parse(txtElement.TrimEnd('m'));
-                    else if (txtElement.EndsWith("s"))
-                        ssec = uint.Parse(txtElement.TrimEnd('s'));
-                    else
-                    {
-                        try
-                        {
-                            // The fallback parses the whole input, not the element: "900" gives
-                            // 900 seconds, but "1h 30" or an empty string gives -1.
-                            return int.Parse(stime);
-                        }
-                        catch
-                        {
-                            return -1;
-                        }
-                    }
-                }
-                // Sums the parts, e.g. "2h 5m" = 2*3600 + 5*60 = 7500.
-                return (int)sday * 24 * 3600 + (int)shour * 3600 + (int)smin * 60 + (int)ssec;
-            }
-            catch (FormatException)
-            {
+            if (stime == null)
                 return -1;
-            }
-            catch (OverflowException)
-            {
+            string text = stime.Trim();
+            if (text.Length == 0)
                 return -1;
-            }
+
+            long value;
+            // A number without any unit is taken as seconds; "1h 30" is still rejected below.
+            if (text.All(isAsciiDigit))
+            {
+                if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) || (value > int.MaxValue))
+                    return -1;
+                return (int)value;
+            }
+
+            long total = 0;
+            // A repeated unit such as "1h 2h" is rejected instead of one part silently winning.
+            HashSet<char> usedUnits = new HashSet<char>();
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                // Whitespace between parts is optional and may be of any length.
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+                // Every part is a number directly followed by one unit letter, e.g. "30m".
+                int start = pos;
+                while ((pos < text.Length) && isAsciiDigit(text[pos]))
+                    pos++;
+                if ((pos == start) || (pos >= text.Length))
+                    return -1;
+                char unit = char.ToLowerInvariant(text[pos]);
+                long factor = unitFactor(unit);
+                if ((factor == 0) || !usedUnits.Add(unit))
+                    return -1;
+                if (!long.TryParse(text.Substring(start, pos - start), NumberStyles.None, CultureInfo.InvariantCulture, out value) || (value > int.MaxValue))
+                    return -1;
+                // value and factor are bounded, so the product fits into a long; the sum is
+                // checked after every part so it can never wrap around.
+                total += value * factor;
+                if (total > int.MaxValue)
+                    return -1;
+                pos++;
+            }
+            return (int)total;
         }
 
 
@@ -303,6 +308,29 @@
             return s.Trim();
         }
 
+        /// <summary>
+        /// Seconds per unit letter used by textToSeconds; 0 for a letter that is no unit.
+        /// </summary>
+        private static long unitFactor(char unit)
+        {
+            switch (unit)
+            {
+                case 'd': return 24 * 3600;
+                case 'h': return 3600;
+                case 'm': return 60;
+                case 's': return 1;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Only '0' to '9'; other Unicode digits are rejected like the invariant number parse does.
+        /// </summary>
+        private static bool isAsciiDigit(char c)
+        {
+            return (c >= '0') && (c <= '9');
+        }
+
 
 
         public override void Back()
@@ -394,9 +422,9 @@
         private void txtInterval_LostFocus(object sender, RoutedEventArgs e)
         {
             int interval = textToSeconds(txtInterval.Text);
-            // Only positive results are reformatted, e.g. "3600" becomes "1h"; 0 and invalid text
-            // stay as typed.
-            if (interval > 0)
+            // Every readable duration is shown in its canonical form, e.g. "3600" or "60M" becomes
+            // "1h" and "0s" becomes "0"; invalid text stays as typed.
+            if (interval >= 0)
             {
                 txtInterval.Text = secondsToText(interval);
             }
